When the user leaves the offset-setting panel without applying, the confirmation dialog only says " APPLY  not done  !!  Confirm  EXIT ". It does not say which values would be lost, so the user has to guess whether it was the gain, the hysteresis or an offset. The dialog should name the panel fields that differ from what the driver currently holds.

ReglageOffset_Exit decides from CuCob15 whether one offset or the dual set is in play. It then compares the panel values with the cached register fields, using the same encodings as Apply. The dual set covers gain as (Gain - 1) * 4 truncated, hysteresis rounded to 0..255 counts, and the negative and positive offsets. The single set covers only ANA_OFFSET against Offset_Pos. Any mismatch clears FL_Isok, and that brings up the dialog through Visual with _YesOrNo and _OFFSET_YESorNO_. The comparisons already know exactly which field differs, but the only thing passed on is a single boolean. The _YesOrNo case then always sets the same fixed text on CwF.

The int dispatcher of Visual only carries an int _info, and the other messages are built inside Visual itself. So the simplest faithful route is for Exit to record what it found and for the _YesOrNo case to read it. I considered moving the comparisons into a helper that the dialog calls itself. That would make the display code re-read the register cache and tie the dispatcher to offset logic. I also considered a new overload that takes the text, but that would duplicate the dialog handling in the _YesOrNo case. Instead, I add a string field, txt_OffsetPending, declared next to Apply. Exit resets it to empty before comparing, and each existing mismatch branch appends a bracketed name: [Gain], [Hysteresis], [Offset neg] or [Offset pos], and [Offset] in single mode. The FL_Isok logic stays as it is, so when the dialog appears and what Yes or No do are unchanged.

In the _YesOrNo case, the original sentence is kept as the first line. When the field is non-empty, a second line "Not applied :" followed by the names is added, and the result is assigned to CwF.Texte in one go. Other messages on CwF already use "\r\n", so a two-line text suits the dialog. Building the string locally avoids relying on Texte having a getter. Because the field starts as string.Empty and is only ever reset to empty or appended to, the length check is safe even if _YesOrNo were reached without a prior Exit. In that case the text is exactly today's.

Take an example in dual mode. The cached ANA_GAIN is 4 (gain 2.0) and the panel gain is 2.5, which encodes to 6, while the hysteresis is 10 % and matches at 26. Today the dialog shows only the fixed sentence. With this change it adds "Not applied : [Gain]". If both offsets were also moved, it reads "Not applied : [Gain] [Offset neg] [Offset pos]". In single mode, a changed Offset_Pos gives "[Offset]". One edge case follows from the shared encoding. A gain of 1.3 against a cached 1.25 truncates to the same 1, so it is not reported, which matches the fact that it also does not trigger the dialog.

A test should pin down three things. The list must name only the differing fields. It must be reset between two exits, so a field that was applied in between disappears. And with no mismatch, Exit closes the panel without any dialog, exactly as before.

@@ -322,6 +322,9 @@
       myMIBL.Write(_L.MODE, resdata);
       myMIBL.Write(_L.ANALOG_R22, anadata);
     }
+    // Names of the panel fields found different from the cached registers by the last
+    // ReglageOffset_Exit check; listed in the exit confirmation.
+    private string txt_OffsetPending = string.Empty;
       /// <summary>
       /// Decides from CuCob15 whether one offset or the dual set must be checked; codes not listed
       /// keep the dual default. It then compares the panel values with the cached register fields,
@@ -352,8 +355,10 @@
       }
 
       // Any mismatched field clears FL_Isok, and a single mismatch is enough to trigger the
-      // confirmation dialog.
+      // confirmation dialog. Each mismatched field is also named in txt_OffsetPending so the
+      // dialog can tell which values have not been applied.
       bool FL_Isok = true;
+      txt_OffsetPending = string.Empty;
 
       if(fl_dualmode == true)
       {
@@ -363,21 +368,25 @@
         if(anadata[myMIBL.Get_Format(_L.ANA_GAIN)] != (int)((Gain - 1.0f) * 4))
         {
           FL_Isok = false;
+          txt_OffsetPending += " [Gain]";
         }
 
         if(anadata[myMIBL.Get_Format(_L.ANA_HYST)] != (int)Math.Round((float)Hysteresis * 255 / 100))
         {
           FL_Isok = false;
+          txt_OffsetPending += " [Hysteresis]";
         }
  
         if(anadata[myMIBL.Get_Format(_L.ANA_NEG)] != Offset_Neg)
         {
           FL_Isok = false;
+          txt_OffsetPending += " [Offset neg]";
         }
 
         if(anadata[myMIBL.Get_Format(_L.ANA_POS)] != Offset_Pos)
         {
           FL_Isok = false;
+          txt_OffsetPending += " [Offset pos]";
         }
       }
       else
@@ -387,6 +396,7 @@
         if(resdata[myMIBL.Get_Format(_L.ANA_OFFSET)] != Offset_Pos)
         {
           FL_Isok = false;
+          txt_OffsetPending += " [Offset]";
         }
       }
 
@@ -834,7 +844,11 @@
                 CwF = new ConfirmWarningForm("titre");
 
               fl_yesOrNo = true;
-              CwF.Texte = " APPLY  not done  !!  Confirm  EXIT ";
+              string offsetTexte = " APPLY  not done  !!  Confirm  EXIT ";
+              // Name the fields found different by the last ReglageOffset_Exit check, if any.
+              if (txt_OffsetPending.Length > 0)
+                offsetTexte += "\r\nNot applied :" + txt_OffsetPending;
+              CwF.Texte = offsetTexte;
               CwF.YesNo = true;
               break;
           }
